ActionMenu.AddItem accepts a shortcut but silently ignores it, so the item neither shows the keys nor reacts to them. A shortcut passed there should appear beside the item's text and trigger its action, and keys the menu system cannot use as shortcuts should only be displayed.

AddItem takes a `shortcut` argument with a default of `Keys.None`, yet nothing in the body reads it. The item gets its text, font, icon and click handler, and the keys vanish without any sign. With `Keys.Control | Keys.D`, the present lines give an item with no key text beside it, and pressing Ctrl+D does nothing through the menu. The caller has no way to notice except by opening the menu and looking, or by inspecting the returned `ToolStripMenuItem`.

WinForms already has what is needed on `ToolStripMenuItem`. Setting `ShortcutKeys` draws the combination next to the text and raises the same `Click` event that runs `onClick`, so no second path to the action is needed. I considered only filling in the display text, but then the menu would advertise keys that nothing here acts on. Where the keys act depends on how the menu is used: the editor control assigns `Menu()` as its `ContextMenuStrip`, so there they work while the editor has focus, whereas a menu that is only shown at a point answers them just while it is open. That belongs in the method's summary.

The catch is that the `ShortcutKeys` setter throws for combinations it does not accept, such as Enter without a modifier. Today such a value is harmless, so it must not start to throw. `ToolStripManager.IsValidShortcut` tells the two cases apart, and for the rejected ones I put the key name into `ShortcutKeyDisplayString`. After that, `Keys.Control | Keys.D` shows Ctrl+D and runs the action, while `Keys.Enter` shows Enter as a label and leaves key handling as it is.

`Keys.None` skips all of this, so the callers that pass it or omit the argument get the same item as before. A call that already passes real keys will now have them handled by the menu; if a host control also handles the same combination itself, that pairing still has to be checked. A test should pin down the three cases: none leaves both properties unset, a valid combination lands in `ShortcutKeys`, and a rejected one sets only the display text without an exception.

@@ -52,6 +52,11 @@
         }
 
 
+        /// <summary>
+        /// Adds one item that runs onClick when chosen. A shortcut is shown beside the text and
+        /// runs the same action: while the menu is open, and also while a control that has this
+        /// menu as its ContextMenuStrip holds the focus.
+        /// </summary>
         public ToolStripMenuItem AddItem( string text , Image image  ,Action onClick, Keys shortcut = Keys.None)
         {
             ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
@@ -65,6 +70,19 @@
             this.contextMenu.Items.Add(menuItem);
 
             menuItem.ImageScaling = ToolStripItemImageScaling.None;
+
+            if (shortcut != Keys.None)
+            {
+                if (ToolStripManager.IsValidShortcut(shortcut))
+                {
+                    menuItem.ShortcutKeys = shortcut;
+                }
+                else
+                {
+                    // ShortcutKeys throws for keys such as a bare Enter, so those are only shown.
+                    menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+                }
+            }
 
             // The null-conditional call lets a caller pass null for an item that shows only text
             // and does nothing when clicked.
